The managed container module tests repeat themselves in ways that hide what each case checks. Both refusal cases spell out the same comparison against the validation result. The resolver test opens with a long hand-built definition, writes the same setting key and environment variable name as loose strings in several spots that must agree, and sets up the resolve call twice. Please tidy this so each test shows mainly the input it varies and the result it expects. Every existing check must remain just as strict, with the same expected messages, values and exception type.

The tests are correct as they stand; what bothers me is how much has to be read to find the point of each one. The resolver case is the worst. It opens with a full ManagedContainerModuleDefinition, including runtime, image policy, resource limits, health check and lifecycle, although the comment above it says most of that is just what a valid definition needs. Only the api-key setting and its binding to EXAMPLE_API_KEY matter to the test, and they sit in the middle of that construction.

The loose strings are a second problem. The key "api-key" is written in the definition, in the configuration value, in the SettingKey call that builds the store entry, and in the lookup on resolved.Settings. The variable name is written in the binding and again in the lookup on resolved.EnvironmentVariables. All of these must agree, but nothing in the code says so. If someone renames the key in the definition and misses the configuration, the test still compiles and then fails somewhere that probably looks like a resolver fault, not a typo in the test.

I therefore give the key and the variable name one constant each, SecretSettingKey and SecretVariableName, with the same string values as today. The definition, the configuration, the store entry and the assertions all refer to them. The cost is that a reader looks up to the top of the class for the literal, which I accept because the names say what role each string plays. I keep the stored value as a literal, since it is only used within a few neighbouring lines of one test.

The definition moves into a private factory, CreateSecretSettingDefinition, with every argument in the same order and with the same value. The explanation of why it contains what it does moves along with it. A shared static field would also work, but a method matches how the application catalog is already made and hands each caller a fresh object. The test still passes the definition through ValidateDefinition before using it, so the argument that the later throw can only come from the empty store still holds.

The two Resolve calls differ only in what the store holds, yet each spells out the definition, the configuration and the wrapping of a dictionary in ManagedContainerModuleSecrets. I capture the common part in a local lambda, resolve, which takes the stored entries. I prefer that to a private method because a method would have to declare the type Resolve returns, which the test has no need to mention, while the lambda lets the compiler infer it. It also keeps the definition and configuration as locals of the test they belong to.

With a store holding one entry under SettingKey("api-key"), the present lines build the secrets object first, call Resolve, and expect the stored value both in Settings["api-key"] and in EnvironmentVariables["EXAMPLE_API_KEY"]. Under the new lines resolve receives a dictionary with that same single entry, wraps it in the same way, and the two assertions look up the same two strings through the constants. With an empty dictionary both forms call Resolve inside the delegate given to Assert.Throws, so an InvalidOperationException is still required. The secrets object is created inside that delegate today as well, so the amount of code covered by the expected throw is unchanged.

The two refusal cases repeat a smaller pattern: an Assert.Equal between a list of one message and the result of ValidateConfiguration. I name it AssertOnlyError, because expecting exactly one error is the real point. It would be easy to write it with Assert.Contains, but that would let extra errors slip through, so the helper still compares the whole result with a one-element list.

For the retention case, the copy carrying 366 must today yield exactly "Invalid value for setting retention-days." and nothing else; through the helper the comparison is between the same one-element list and the same result. For the variable named "PATH\n", the expected text still has the raw line feed before the final full stop, and I pass that string through untouched. If validation ever returned two messages, or none, both forms would fail in the same way.

The Assert.Empty on the unmodified monitoring configuration stays where it is. It expects no error at all, so it does not fit the helper, and it is what shows that 366 alone causes the refusal. Folding it in through an optional message would make the helper harder to read than the lines it replaces.

No new test is needed, because nothing about the modules, the validation or the resolver changes. What has to be checked is that the expected strings, the two resolved lookups and the exception type read the same afterwards, and that the setting keeps its kind and flags inside the factory. A failing refusal case will now report its assertion from within AssertOnlyError, but the stack trace still leads to the calling test, so finding the broken case stays easy.

@@ -12,6 +12,11 @@
 
 public sealed class ManagedContainerModuleTests
 {
+    // The resolver test's definition, configuration, secret store and assertions must all agree
+    // on these two names.
+    private const string SecretSettingKey = "api-key";
+    private const string SecretVariableName = "EXAMPLE_API_KEY";
+
     // The same list, in the same order, as Selrevia.App/src/DI/ServicesModule.cs registers.
     private static ManagedContainerModuleCatalog CreateApplicationCatalog() => new([
         ..CoreManagedContainerModules.Definitions,
@@ -22,6 +27,27 @@
         DoclingManagedContainerModule.Definition,
         GotenbergManagedContainerModule.Definition
     ]);
+
+    // A single text setting is bound to an environment variable, and the health check, resource
+    // limits and lifecycle are just what a valid definition needs.
+    private static ManagedContainerModuleDefinition CreateSecretSettingDefinition() => new(
+        "example", 1,
+        new ManagedContainerRuntimeDefinition("example", new ManagedContainerImagePolicy("example/app:1.0"), ["default"], [8080]),
+        new ManagedContainerResourceLimits(0, 256, 64),
+        [
+            new ManagedContainerSettingDefinition(SecretSettingKey, ManagedContainerSettingKind.Text, true,
+                new ManagedContainerSettingBinding(ManagedContainerSettingBindingKind.EnvironmentVariable, SecretVariableName, true))
+        ],
+        new HashSet<string>(),
+        [new ManagedContainerHealthCheckDefinition("ready", ManagedContainerHealthCheckKind.Tcp, "example:8080")],
+        new ManagedContainerLifecycleDefinition(ManagedContainerBackupDisposition.Reconstructible, [], []));
+
+    // Compares the whole result, so a second, unexpected error fails the test too.
+    private static void AssertOnlyError(
+        string expectedError,
+        ManagedContainerModuleDefinition definition,
+        ManagedContainerModuleConfiguration configuration) =>
+        Assert.Equal([expectedError], ManagedContainerModuleValidation.ValidateConfiguration(definition, configuration));
 
     [Fact]
     public void ApplicationCatalogIsValid()
@@ -51,9 +77,7 @@
         // The unchanged defaults produce no errors, so the single error reported for the copy
         // comes from 366 alone.
         Assert.Empty(ManagedContainerModuleValidation.ValidateConfiguration(definition, valid));
-        Assert.Equal(
-            ["Invalid value for setting retention-days."],
-            ManagedContainerModuleValidation.ValidateConfiguration(definition, invalid));
+        AssertOnlyError("Invalid value for setting retention-days.", definition, invalid);
     }
 
     [Fact]
@@ -67,49 +91,35 @@
             EnvironmentVariables = [new ManagedContainerEnvironmentVariable("PATH\n", "/tmp")]
         };
 
-        Assert.Equal(
-            ["Invalid environment variable name: PATH\n."],
-            ManagedContainerModuleValidation.ValidateConfiguration(definition, configuration));
+        AssertOnlyError("Invalid environment variable name: PATH\n.", definition, configuration);
     }
 
     [Fact]
     public void ResolverTakesASecretSettingFromTheSecretStore()
     {
-        // A single text setting, api-key, is bound to the EXAMPLE_API_KEY environment variable,
-        // and the health check, resource limits and lifecycle are just what a valid definition
-        // needs.
-        var definition = new ManagedContainerModuleDefinition(
-            "example", 1,
-            new ManagedContainerRuntimeDefinition("example", new ManagedContainerImagePolicy("example/app:1.0"), ["default"], [8080]),
-            new ManagedContainerResourceLimits(0, 256, 64),
-            [
-                new ManagedContainerSettingDefinition("api-key", ManagedContainerSettingKind.Text, true,
-                    new ManagedContainerSettingBinding(ManagedContainerSettingBindingKind.EnvironmentVariable, "EXAMPLE_API_KEY", true))
-            ],
-            new HashSet<string>(),
-            [new ManagedContainerHealthCheckDefinition("ready", ManagedContainerHealthCheckKind.Tcp, "example:8080")],
-            new ManagedContainerLifecycleDefinition(ManagedContainerBackupDisposition.Reconstructible, [], []));
+        var definition = CreateSecretSettingDefinition();
         // Confirms that the hand-built definition is valid, so the later throw can only come from
         // the empty secret store.
         Assert.Empty(ManagedContainerModuleValidation.ValidateDefinition(definition));
         // The api-key value is null with its flag set, so its value must come from the secret
         // store.
         var configuration = new ManagedContainerModuleConfiguration(1, "example", true, definition.DefaultResources,
-            [new ManagedContainerSettingValue("api-key", null, true)], []);
+            [new ManagedContainerSettingValue(SecretSettingKey, null, true)], []);
+        // The two calls below differ only in what the secret store holds.
+        var resolve = (Dictionary<string, string> stored) => ManagedContainerModuleResolver.Resolve(
+            definition, configuration, new ManagedContainerModuleSecrets(stored));
+
         // The store key is built with SettingKey, so the test does not spell out how setting keys
         // look inside the store.
-        var secrets = new ManagedContainerModuleSecrets(new Dictionary<string, string>
+        var resolved = resolve(new Dictionary<string, string>
         {
-            [ManagedContainerModuleSecrets.SettingKey("api-key")] = "s3cret"
+            [ManagedContainerModuleSecrets.SettingKey(SecretSettingKey)] = "s3cret"
         });
 
-        var resolved = ManagedContainerModuleResolver.Resolve(definition, configuration, secrets);
-
         // The secret reaches both the resolved settings and the bound environment variable.
-        Assert.Equal("s3cret", resolved.Settings["api-key"]);
-        Assert.Equal("s3cret", resolved.EnvironmentVariables["EXAMPLE_API_KEY"]);
+        Assert.Equal("s3cret", resolved.Settings[SecretSettingKey]);
+        Assert.Equal("s3cret", resolved.EnvironmentVariables[SecretVariableName]);
         // With an empty store the secret cannot be found, and Resolve throws.
-        Assert.Throws<InvalidOperationException>(() => ManagedContainerModuleResolver.Resolve(
-            definition, configuration, new ManagedContainerModuleSecrets(new Dictionary<string, string>())));
+        Assert.Throws<InvalidOperationException>(() => resolve(new Dictionary<string, string>()));
     }
 }
